Several of the card-type filters decide by a combination of type flags, such as unit or class, or field but not chant field. That decision can only be reached by filtering a whole collection, so code holding a single card must wrap it in a sequence and check whether anything comes out, or write the flag condition again and risk getting it wrong. Make each combined rule directly askable for one card, with exactly the answer the filter gives. The filters themselves must keep returning the same cards, in the same order and just as lazily.

The filters I care about here are the six whose rule involves more than one flag: field but not chant field, unit or class, unit or field, spell or field, unit or chant field, and unit or non-chant field. In each of them the rule exists only as a lambda written inside the call to Where. Nothing outside Filtering can reach it, so the only question a caller can put to these classes is which cards out of a sequence pass.

That is awkward when there is just one card in hand. The caller has to build a one-element sequence, supply a SkillOptionValue that the filter never reads, and then see whether the result is empty. The alternative is to retype the condition at the call site, which is shorter and therefore the more tempting choice, and it is where the rule starts to exist in several copies.

These rules are easy to copy wrongly. The word "and" in a name like SkillUnitAndClassFilter stands for a union, and the present comment beside that lambda has to say so. The non-chant rule needs both IsField set and IsChantField clear, and somebody who writes only the negated half lets every spell and unit through. The non-chant condition is in fact already written twice, once on its own and once in parentheses after IsUnit.

So I want each combined rule to be a named method that takes one card, with Filtering using that very method. Passing it to Where as a method group means there is one expression per rule, and the single-card answer cannot drift away from what the query keeps. For the last filter I go one step further and have its method call IsNonChantField, so that the meaning of a non-chant field is written down in one place only.

I make these methods public and static. The header comment states that no class has fields, so a rule depends on nothing but the card, and asking for an instance would be ceremony. The names say what the expression does: IsUnitOrClass, IsUnitOrField, IsSpellOrField, IsUnitOrChantField and IsUnitOrNonChantField. I choose "Or" even though the classes say "And", because a boolean called IsUnitAndClass would read as an intersection at the call site.

IsNonChantField needs similar care. Something like IsNotChantField would sound true for a unit or a spell, neither of which is a chant field, yet the rule answers false for them because IsField is clear. "Non-chant field" describes a kind of field, which matches the condition, and I spell that out in the summary as well.

One alternative is an instance method on ISkillCardFilter, so that any filter could be asked about one card. That would reach further, but it changes an interface that other filters probably implement too, and some of those may depend on the option or on the whole collection rather than on one card. Another alternative is a shared base class holding Filtering with an abstract match method. It would remove some repetition, but it alters the shape of every class here to solve a smaller problem.

The static route has a limit that I accept. SkillFilterCreator turns keywords such as "unit_and_class" into filter instances, and code that holds only such an instance cannot call a static method through it. That code still has Filtering, as it does today. The gain is for code that knows at compile time which rule it wants, and that is also the code most likely to retype the condition.

Take a chant card with IsField true, IsChantField true and IsUnit false. Under the present lambda for non-chant fields the expression is true and not true, which is false, so the card is dropped, and a caller with only that card learns this from an empty result. With the new method IsNonChantField returns false straight away, and Filtering drops the card because it evaluates the same expression. IsUnitOrChantField gives true for the same card, just as the existing query keeps it.

Now take a card with IsUnit, IsField and IsChantField all true. The present last lambda stops at IsUnit and keeps it, even though the parenthesised half would be false. IsUnitOrNonChantField also reads IsUnit first and returns true without asking IsNonChantField anything. With IsUnit false and the other two still true, both forms come out false. The order in which the flags are read is therefore the same as before in every one of the six.

Laziness deserves a thought, because the header makes a promise about it. Filtering still returns a Where query, so flags are read while the caller enumerates and a null sequence is still rejected by Where itself. The single-card methods are different by nature: they read the flags at the moment of the call. If a card's flags could change between building the query and walking it, the two might be asked at different times, so the header should mention that distinction.

A null card behaves as it does now in the query, failing when a flag is read during enumeration, and the single-card methods fail in the same way at the call. I add no guard, since neither answer would be honest for a missing card. On cost, a method group may allocate a delegate per Filtering call depending on the compiler version, whereas a lambda without captures is normally cached. Each call already creates a Where query, so I consider that negligible.

The comments need to move along with the rules. The remarks about both conditions having to hold, about the union, and about a unit that is also a chant field explain the expression rather than the query, so they belong on the new methods. The header's phrase about one flag or either of two flags does not cover the rules with a negation, so I reword it and add a short paragraph on the single-card methods. Filters that test one flag get nothing new, because reading that flag from the card is already the whole test.

For tests, the existing assertions on SkillUnitAndNotChantField and SkillUnitAndClassFilter should hold untouched, and they pin the contents and order of the filtered result. Beyond them I would check each new method against a plain unit, a plain field, a chant field, a spell and the class card. The most telling cases are IsNonChantField on a spell and on a chant field, both false, and IsUnitOrNonChantField on a card that is a unit and a chant field together, which is true. Comparing each method with its own Filtering over the same cards would guard the agreement between the two.

@@ -1,9 +1,14 @@
 /*
  * Card-type filters: each class implements ISkillCardFilter by returning a Where query over the
- * input cards. The query keeps cards that match one type flag, or either of two flags, and never
- * reads the option argument. No class has fields, so one instance can be reused for any number of
- * calls. The query is lazy: the card flags are read when the caller enumerates the result, not
- * when Filtering is called.
+ * input cards. The query keeps cards that match one type flag or a rule made of several flags, and
+ * never reads the option argument. No class has fields, so one instance can be reused for any
+ * number of calls. The query is lazy: the card flags are read when the caller enumerates the
+ * result, not when Filtering is called.
+ *
+ * A filter whose rule combines flags also exposes that rule as a public static method taking one
+ * card. Filtering hands the same method to Where, so the rule is written only once. Unlike the
+ * lazy query, the single-card method reads the flags at the moment it is called. A filter on one
+ * flag needs no such method, because the caller can read that flag from the card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +75,17 @@
 {
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
-        // Both conditions must hold, so a card with IsChantField set but IsField clear is dropped
-        // as well.
-        return cards.Where(c => c.IsField && !c.IsChantField);
+        return cards.Where(IsNonChantField);
+    }
+
+    /// <summary>
+    /// True for a field that is not a chant field. Both conditions must hold, so a card with
+    /// IsChantField set but IsField clear fails as well, and so does any card that is not a field,
+    /// such as a plain unit or spell.
+    /// </summary>
+    public static bool IsNonChantField(IReadOnlyBattleCardInfo card)
+    {
+        return card.IsField && !card.IsChantField;
     }
 }
 
@@ -96,9 +109,17 @@
 {
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
-        // This is a union, not an intersection: a card passes when either flag is true, and a card
-        // with both flags is still yielded only once.
-        return cards.Where(c => c.IsUnit || c.IsClass);
+        // A card with both flags is still yielded only once.
+        return cards.Where(IsUnitOrClass);
+    }
+
+    /// <summary>
+    /// This is a union, not an intersection, despite the "And" in the class name: a card passes
+    /// when either flag is true.
+    /// </summary>
+    public static bool IsUnitOrClass(IReadOnlyBattleCardInfo card)
+    {
+        return card.IsUnit || card.IsClass;
     }
 }
 
@@ -109,7 +130,16 @@
 {
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
-        return cards.Where(c => c.IsUnit || c.IsField);
+        return cards.Where(IsUnitOrField);
+    }
+
+    /// <summary>
+    /// True when the card is a unit or any kind of field. Chant fields are not excluded:
+    /// IsField alone decides, whatever IsChantField says.
+    /// </summary>
+    public static bool IsUnitOrField(IReadOnlyBattleCardInfo card)
+    {
+        return card.IsUnit || card.IsField;
     }
 }
 
@@ -121,7 +151,16 @@
 {
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
-        return cards.Where(c => c.IsSpell || c.IsField);
+        return cards.Where(IsSpellOrField);
+    }
+
+    /// <summary>
+    /// True when the card is a spell or any kind of field. As with units and fields,
+    /// IsChantField is not read, so a chant field passes through its IsField flag.
+    /// </summary>
+    public static bool IsSpellOrField(IReadOnlyBattleCardInfo card)
+    {
+        return card.IsSpell || card.IsField;
     }
 }
 
@@ -132,7 +171,16 @@
 {
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
-        return cards.Where(c => c.IsUnit || c.IsChantField);
+        return cards.Where(IsUnitOrChantField);
+    }
+
+    /// <summary>
+    /// True when the card is a unit or a chant field. IsField is not read, so a field that is
+    /// not a chant field passes only if it is also a unit.
+    /// </summary>
+    public static bool IsUnitOrChantField(IReadOnlyBattleCardInfo card)
+    {
+        return card.IsUnit || card.IsChantField;
     }
 }
 
@@ -144,8 +192,16 @@
 {
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
-        // Unit OR (field AND NOT chant field), so a unit that is also a chant field still passes
-        // through IsUnit.
-        return cards.Where(c => c.IsUnit || (c.IsField && !c.IsChantField));
-    }
-}
+        return cards.Where(IsUnitOrNonChantField);
+    }
+
+    /// <summary>
+    /// Unit OR (field AND NOT chant field), so a unit that is also a chant field still passes
+    /// through IsUnit. The field half is the rule of SkillNotChantFieldFilter, so both filters
+    /// share one meaning of a non-chant field.
+    /// </summary>
+    public static bool IsUnitOrNonChantField(IReadOnlyBattleCardInfo card)
+    {
+        return card.IsUnit || SkillNotChantFieldFilter.IsNonChantField(card);
+    }
+}
